Tests can restart the game only on the data it has already saved, so nothing can check what a player sees after deleting the game and installing it again. A test that needs a first start after playing has to build a whole new fixture. The test base should offer a restart that drops the saved data and checks that the game really starts as a new game.

The base class gives tests two ways to restart. Both call `GameStart.Quit()`, destroy the scene and call `Start()` again. `Restart()` then asserts `model.isNewGame` is false. `RestartWithServerAt` also sets `serverPort` before starting. Both keep `dataFolder` as it is, so the second start always loads the saved progress. The only way to reach a new game is the constructor, and that gives a blank history. No test can play for a while, lose the data and see how the game comes back. That is the reinstall case: a player with a prior server account but no local save.

The missing piece is a third restart that deletes the data folder between the quit and the start. I am adding it as its own method and not as a flag on `Restart()`. Existing callers call `Restart()` with no arguments and rely on its `isNewGame` false assertion. An overload or flag would make that assertion conditional and blur what the plain call promises. The new method mirrors `Restart()`: quit, destroy the scene, wipe, start. Then it asserts the opposite, `model.isNewGame` true. A wipe that did not take effect, for example because the game kept state in a static that `GameStart.ResetStatics()` misses, then fails loudly instead of passing silently.

I delete only `dataFolder`, not `tempFolder`. `Dispose` still removes `tempFolder` as a whole, and `dataFolder` is the only path handed to `GameStart.Boot`. The delete is guarded with `Directory.Exists`, the same pattern `Dispose` uses. If the game never wrote anything, the call is still safe. The constructor already boots on a folder that does not exist yet, so booting after the delete probably behaves like the first start. `serverPort` is left alone. After `RestartWithServerAt(port)` followed by the new restart, requests still go to that loopback port, because `Start()` applies the redirect whenever `serverPort` is not 0. A store or server test can therefore model a reinstall against its stand-in. The comment says so.

Example: a test calls `ReachLevel(9)` and then `Restart()`. The data folder still holds level 9, `model.isNewGame` is false and the player is level 9. With the same setup followed by the new restart, the folder is deleted, `Boot` finds nothing, and the assertion expects `model.isNewGame` to be true. The player should be back at the starting level, as after the constructor. `Random.seed` is set to 1 in `Start()` again, so draws after a reinstall repeat those of a fresh fixture.

Nothing else has to change. `Start()`, `DestroyScene()` and `Dispose()` already do everything the method needs. A test using it should pin down two things: progress such as level or XP is gone after the reinstall, and a test that went through `RestartWithServerAt` still reaches its stand-in afterwards.

@@ -82,6 +82,20 @@
 		Start();
 	}
 
+	// As the player deletes the game and installs it again: the saved data is gone, so the start
+	// makes a new game. Server requests still go where the last start sent them.
+	protected void RestartAsNewInstall()
+	{
+		GameStart.Quit();
+		DestroyScene();
+		if (Directory.Exists(dataFolder))
+		{
+			Directory.Delete(dataFolder, true);
+		}
+		Start();
+		Assert.True(model.isNewGame);
+	}
+
 	protected static T Find<T>(System.Predicate<T> iMatch) where T : Component
 	{
 		foreach (Object found in Object.FindObjectsOfType(typeof(T)))
